Enabling Windows features always lets DISM fetch the feature payload from its default places, which means Windows Update. On servers without internet access, or where the payload has to come from an installation medium or a network share, activation cannot be pointed anywhere else. Feature activation should accept an optional list of source locations for the payload, plus a choice to keep DISM from contacting Windows Update. This should work the same on both the managed DISM API path and the DISM command-line fallback. Existing calls that pass only feature names must behave exactly as they do now.

Activation in DismHandler runs along two paths. When the managed API initialized, ActivateFeaturesViaApiAsync calls DismApi.EnableFeatureByPackageName once per feature. The arguments are the session, the feature name, null for the package, false for limitAccess, true for enableAll, and null for the source paths, followed by the progress callback. Otherwise ActivateFeaturesViaCliAsync builds one argument string through DismCliUtils.GetDismArgumentsForFeatureActivationCall and starts a single DISM process. Neither path lets the caller say where the payload comes from. The API call hardcodes "no sources, Windows Update allowed". The CLI string is whatever the utility builds from the feature names alone, which probably includes no /Source option.

This is a real gap for a tool that configures IIS. On an isolated server, features whose payload was removed cannot be enabled unless DISM is told where to look. The usual answer is a mounted medium or a share passed as a source, often together with limiting access so DISM does not stall trying Windows Update. The API already takes both values. We simply pass fixed defaults.

I want an overload of ActivateFeaturesAsync that takes the feature names, an enumerable of source paths and a limitAccess flag. The existing single-argument ActivateFeaturesAsync stays and forwards null and false. IisFeatureManager calls dismHandler.ActivateFeaturesAsync(necessaryIisWindowsFeatures) and must keep compiling and getting the same result. Forwarding those defaults gives exactly today's values on the API path: false for limitAccess and null for the sources. I considered optional parameters on the existing method instead. An explicit overload keeps the existing signature binary-compatible and makes it obvious that the old call means "defaults".

The source list gets normalized once in the public overload, before the choice between API and CLI. A null enumerable, or one containing only null or whitespace entries, turns into null. The remaining entries are trimmed and materialized into a List<string>. This serves several purposes. The API path receives null, exactly as today, when nothing useful was given. The CLI path adds no /Source option in that case. The enumerable is read only once, which matters because ActivateFeaturesViaApiAsync already has to re-enumerate featureNames and I do not want the same fragility for the sources. When sources remain, I log them at info level next to the existing activation logging, so a failed activation can be traced to the sources that were used.

On the API path, the private ActivateFeaturesViaApiAsync takes the list and the flag and passes them in place of the literal false and null. enableAll stays true and the progress callback is untouched, so the progress arithmetic does not change. Each feature still gets its own online session inside its own Task.Run, and every one of those calls receives the same sources and flag.

On the CLI path, ActivateFeaturesViaCliAsync also takes the list and the flag. It appends a suffix to the string from GetDismArgumentsForFeatureActivationCall: one /Source:"path" per entry, then /LimitAccess when requested. DISM's /Enable-Feature accepts /Source more than once, and option order does not matter to it. Appending is therefore safe whatever the utility already emits, though the utility's exact output still has to be checked for a trailing space or a conflicting option. I keep the suffix in a small static helper rather than changing DismCliUtils, so the change stays inside this class. The utility's existing contract is left as it is.

Quoting is the one sharp edge. Source paths often contain spaces, so each one is wrapped in double quotes. A path that ends in a backslash, such as a drive root like E:\, would then end in \" before the closing quote. Windows command-line parsing treats that as an escaped quote and swallows the rest of the arguments. The helper doubles a trailing backslash before closing the quote. E:\ therefore becomes /Source:"E:\\", which still names the drive root.

limitAccess is honoured even when no sources are given. Both DISM and the API allow "do not use Windows Update" on its own. A caller might want that to fail fast rather than wait on a network that is not there. I do not reject that combination.

Take sources {"D:\sources\sxs"} with limitAccess true. Today the API receives null and false, and the CLI string ends with whatever the utility produced. With the change, the API receives a one-element list holding D:\sources\sxs and true, and the CLI string gains ` /Source:"D:\sources\sxs" /LimitAccess`. Now take sources {"", "  "} with limitAccess false. Normalization yields null, the API gets null and false, and the CLI suffix is empty. That is identical to the old single-argument call.

Nothing changes in the state queries, in the exit-code mapping of the CLI path, in progress reporting or in the static initialization. The file header comment and the CLI method comment currently describe activation without sources. I extend both so they stay accurate. I also document on the new overload that blank entries are ignored and what limitAccess does. I leave the existing debug messages exactly as they are, including the CLI branch's wording.

A test should pin down several things. The single-argument ActivateFeaturesAsync must yield the same DISM arguments as before, meaning an empty suffix. Blank-only source lists must behave like null. Multiple sources must produce one quoted /Source option each, in the given order. A trailing backslash must be doubled. /LimitAccess must appear exactly when the flag is set, including without sources.

The CLI suffix helper is a pure static function, so it can be unit tested directly without starting DISM. The API forwarding is best covered in an integration run on a machine where the managed API initializes.

@@ -5,7 +5,8 @@
  * flag to choose between its ViaApi and ViaCli helper. State queries return a
  * DismFeatureActivationStateType and activation returns a DismFeatureActivationResultType. Only
  * the API activation path reports progress, raising ProgressChanged with a percentage spread
- * across all requested features.
+ * across all requested features. Activation can optionally take source paths for the feature
+ * payload and can keep DISM from contacting Windows Update, on both the API and the CLI path.
  */
 using System;
 using System.Collections.Generic;
@@ -289,20 +290,60 @@
         }
 
         /// <summary>
-        /// Instance method because the API path raises ProgressChanged on this object.
+        /// Instance method because the API path raises ProgressChanged on this object. Uses the
+        /// default DISM payload sources, Windows Update included.
         /// </summary>
         public async Task<DismFeatureActivationResultType> ActivateFeaturesAsync(IEnumerable<string> featureNames)
         {
+            return await ActivateFeaturesAsync(featureNames, null, false);
+        }
+
+        /// <summary>
+        /// Like ActivateFeaturesAsync(featureNames), but DISM also looks for the feature payload in
+        /// the given source paths, for example a mounted installation medium; null or blank entries
+        /// are ignored. With limitAccess set, DISM does not contact Windows Update.
+        /// </summary>
+        public async Task<DismFeatureActivationResultType> ActivateFeaturesAsync(IEnumerable<string> featureNames,
+            IEnumerable<string> sourcePaths, bool limitAccess)
+        {
+            List<string> usableSourcePaths = GetUsableSourcePaths(sourcePaths);
+
             if (isDismApiInitialized)
             {
                 logger.Debug("dism api was initialized, use dism api to activate features");
 
-                return await ActivateFeaturesViaApiAsync(featureNames);
+                return await ActivateFeaturesViaApiAsync(featureNames, usableSourcePaths, limitAccess);
             }
 
             logger.Debug("dism api was NOT initialized, use dism api to activate features");
 
-            return await ActivateFeaturesViaCliAsync(featureNames);
+            return await ActivateFeaturesViaCliAsync(featureNames, usableSourcePaths, limitAccess);
+        }
+
+        /// <summary>
+        /// Drops null and blank entries and trims the rest; returns null when nothing is left so
+        /// that DISM falls back to its default sources exactly as without source paths.
+        /// </summary>
+        static List<string> GetUsableSourcePaths(IEnumerable<string> sourcePaths)
+        {
+            if (sourcePaths == null)
+            {
+                return null;
+            }
+
+            List<string> usableSourcePaths = sourcePaths
+                .Where(sourcePath => !string.IsNullOrWhiteSpace(sourcePath))
+                .Select(sourcePath => sourcePath.Trim())
+                .ToList();
+
+            if (!usableSourcePaths.Any())
+            {
+                return null;
+            }
+
+            logger.Info("feature sources for activation: " + string.Join(", ", usableSourcePaths));
+
+            return usableSourcePaths;
         }
 
         /// <summary>
@@ -311,7 +352,7 @@
         /// and returns Successful.
         /// </summary>
         async Task<DismFeatureActivationResultType> ActivateFeaturesViaApiAsync(
-            IEnumerable<string> featureNames)
+            IEnumerable<string> featureNames, List<string> sourcePaths, bool limitAccess)
         {
             int featureAmount = featureNames.Count();
             double percentSharePerFeature = 1.0 / featureAmount;
@@ -334,7 +375,8 @@
                         {
                             try
                             {
-                                DismApi.EnableFeatureByPackageName(session, featureName, null, false, true, null,
+                                DismApi.EnableFeatureByPackageName(session, featureName, null, limitAccess, true,
+                                    sourcePaths,
                                     progress =>
                                     {
                                         // The value is in percent. Example: 4 features, i = 2,
@@ -381,12 +423,14 @@
 
         /// <summary>
         /// Enables all features with a single DISM process and waits for it to exit; only the exit
-        /// code decides the result, and no progress events are raised.
+        /// code decides the result, and no progress events are raised. Source paths and
+        /// limitAccess are appended as /Source and /LimitAccess options.
         /// </summary>
         static async Task<DismFeatureActivationResultType> ActivateFeaturesViaCliAsync(
-            IEnumerable<string> featureNames)
-        {
-            string dismArguments = DismCliUtils.GetDismArgumentsForFeatureActivationCall(featureNames);
+            IEnumerable<string> featureNames, IList<string> sourcePaths, bool limitAccess)
+        {
+            string dismArguments = DismCliUtils.GetDismArgumentsForFeatureActivationCall(featureNames)
+                                   + GetDismCliSourceArguments(sourcePaths, limitAccess);
 
             var process = DismCliUtils.StartDismProcess(dismArguments, true);
 
@@ -409,6 +453,33 @@
         }
 
         /// <summary>
+        /// Builds the DISM command-line options for payload sources; empty when there are no
+        /// sources and limitAccess is not set. A trailing backslash is doubled so that it does not
+        /// escape the closing quote.
+        /// </summary>
+        static string GetDismCliSourceArguments(IList<string> sourcePaths, bool limitAccess)
+        {
+            string sourceArguments = string.Empty;
+
+            if (sourcePaths != null)
+            {
+                foreach (string sourcePath in sourcePaths)
+                {
+                    string quotablePath = sourcePath.EndsWith("\\") ? sourcePath + "\\" : sourcePath;
+
+                    sourceArguments += " /Source:\"" + quotablePath + "\"";
+                }
+            }
+
+            if (limitAccess)
+            {
+                sourceArguments += " /LimitAccess";
+            }
+
+            return sourceArguments;
+        }
+
+        /// <summary>
         /// The null-conditional invoke does nothing when no handler is subscribed.
         /// </summary>
         void FireProgressChangedEvent(double progressInPercent)
